The query base class only lets subclasses read with GET or send with POST. Many of the collection's REST endpoints for processes, fields and work item types change or remove resources with PUT, PATCH or DELETE. A query that needs one of these verbs today has to build its own HttpClient, credentials and JSON handling, or cannot be written at all. The base class should also offer update and delete requests. They should behave like POST: the same credentials, the same JSON body and a thrown error on a non-success status. Existing GET and POST behaviour must not change.

The class is the shared plumbing for the REST queries in this area. Each call creates an HttpClient whose handler has UseDefaultCredentials set to true. Get, the Stream overload of Get and GetAsString go through GetResponse, which does a blocking GetAsync and makes no status check. Post<T> builds an HttpRequestMessage with HttpMethod.Post. It serializes the body with JsonConvert.SerializeObject, sets the content type to application/json, blocks on SendAsync, calls EnsureSuccessStatusCode and deserializes the body through ReadBody<T>. The void Post reads the response into a JObject and throws it away.

The gap is that POST is the only verb that can carry a body, and there is no way at all to send DELETE. The server API this class talks to uses PUT to replace definitions, PATCH to update fields and work item type settings, and DELETE to remove them. Subclasses such as CreateFieldsQuery only create things with Post today. The first query that has to rename a field or drop one has no method to call. The file header even tells subclasses to "call Get or Post", so the intended design is clearly for subclasses to stay on this base class.

The body-sending logic in Post<T> does not depend on the verb. The only POST-specific token is HttpMethod.Post in the HttpRequestMessage constructor. So I move that body into a private Send<T>(HttpMethod method, string url, object body) and pass the method in. Post<T> becomes a one-line call to Send<T> with HttpMethod.Post, so its behaviour is exactly as before: same serialization, same application/json header, same EnsureSuccessStatusCode before deserializing, same disposal of the client. The comment "A non-success status code throws instead of being deserialized as T." stays inside the shared body and remains true for every verb that goes through it.

On top of Send<T> I add Put<T> and Patch<T>. Each also gets a void overload in the style of the existing void Post, which reads the response into a JObject and discards it. That keeps the API symmetric, so a subclass chooses the verb and nothing else. HttpMethod exposes Put as a static property, but the framework this code targets has no HttpMethod.Patch. I create the method once as a private static readonly field holding new HttpMethod("PATCH"). HttpMethod instances are immutable, so sharing one is safe.

I considered a single public Send that takes the verb, and letting subclasses call it directly. I reject it because the existing surface is named per verb (Get, Post). Subclass code reads better as Patch(url, body) than as a call that passes an HttpMethod around. It would also expose HttpMethod in every subclass for no gain. The verb methods are protected, like Get and Post. Send<T> stays private, so the way the base class builds requests remains its own business.

DELETE is different enough that it does not go through Send<T>. It carries no body, and the typical successful answer is an empty 204. Deserializing that into a T would give nothing useful. So Delete(url) uses client.DeleteAsync(url).Result and calls EnsureSuccessStatusCode. It does not read the content at all. I put it next to the other body-less request helpers, after GetAsString. Unlike GetResponse, it checks the status. A failed delete that quietly returns looks exactly like a successful one, and a caller cannot tell the difference from a body it never sees. That matches the stance Post already takes: anything that changes server state throws when the server refuses.

I also have to correct two comments. The file header's "call Get or Post" becomes a sentence that mentions Put, Patch and Delete for endpoints that update or remove resources. The summary on the void Post says "only the status check in Post<T> matters". After the move the check lives in Send<T>, so that sentence would point at the wrong method. It now refers to the status check made by Send<T>, which applies equally to the new void Put and Patch.

As an example, take CreateFieldsQuery calling Post(GetUrl(processId), new CreateFieldsRequestBody { Id = referenceName, Name = name, Type = fieldType }). Today that sends a POST with the serialized JSON and content type application/json, throws HttpRequestException on a non-success status, and otherwise parses the body into a JObject and drops it. After the change the call goes Post → Post<JObject> → Send<JObject>(HttpMethod.Post, ...). The request on the wire and the outcome are identical. For a hypothetical subclass that patches a field's name, Patch(url, new { name = "Effort" }) today does not compile. Afterwards it sends method PATCH with body {"name":"Effort"} and header application/json. A 404 or 400 from the server throws from EnsureSuccessStatusCode instead of returning.

For Delete(url), a 204 No Content returns normally, and nothing is read from the empty content. A 404 throws HttpRequestException. Because EnsureSuccessStatusCode runs after .Result has already returned, the exception is not wrapped in an AggregateException. That is the same way a non-success status already surfaces for Post today, so callers see one consistent pattern across the verbs.

There are a few edge cases. The void Put and Patch rely on ReadBody<JObject> with whatever body the server returns. When the body is empty, Json.NET probably yields null rather than throwing, as the void Post does now, and since the result is discarded this does not matter. Some PATCH endpoints of the server API expect the JSON Patch media type rather than plain JSON. The endpoints this project currently targets (process fields and work item type definitions) probably take application/json. I keep one content type so the new verbs behave exactly like Post. Supporting JSON Patch documents is a separate concern and would need its own request shape anyway. Default credentials with a buffered StringContent behave the same for PUT and PATCH as for POST, because the handler setup in GetClient is unchanged.

Nothing outside this class needs to change. The other uses of a type named Query in the program construct it with a store and a WIQL string. That is a different Query from the work item tracking client, not this REST base class, so they are unaffected. GetProcessIdQuery, GetProcessQuery, WorkItemTypesQuery and CreateFieldsQuery keep their constructor and keep calling Get and Post with unchanged behaviour. Tests should pin down that Post still sends the POST method with content type application/json and the serialized body. Put and Patch should send PUT and PATCH with the same header and body. All three should throw on a 4xx response without attempting to deserialize it. Delete should send no content, succeed on 204 and throw on 404. A test through a stub handler would be the natural way to assert these, though GetClient currently builds its own handler, so such a test probably has to run against a local listener.

@@ -2,7 +2,8 @@
  * Base class for the REST queries: requests go to the URL of the collection returned by the work
  * item store provider, authenticate with the default credentials of the running process, and map
  * JSON with Json.NET. Every call creates and disposes its own HttpClient and blocks on the async
- * result. Subclasses build a URL with UrlBuilder.Combine(BaseUrl, ...) and call Get or Post.
+ * result. Subclasses build a URL with UrlBuilder.Combine(BaseUrl, ...) and call Get or Post, or
+ * Put, Patch and Delete for endpoints that update or remove resources.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -16,6 +17,8 @@
 {
 	public class Query
 	{
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
 		private readonly IWorkItemStoreProvider workItemStoreProvider;
 
 		public Query(IWorkItemStoreProvider workItemStoreProvider)
@@ -54,6 +57,19 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+		/// <summary>
+		/// Sends a DELETE without a body. A non-success status code throws; the response body, which
+		/// is often empty, is not read.
+		/// </summary>
+		protected void Delete(string url)
+		{
+			using (var client = GetClient())
+			{
+				var responseMessage = client.DeleteAsync(url).Result;
+				responseMessage.EnsureSuccessStatusCode();
+			}
+		}
+
         /// <summary>
         /// GetAsync buffers the whole body by default, so the content can still be read after the
         /// client is disposed here. No status check is made, so a non-success response body reaches
@@ -68,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Reads the response into a JObject and discards it; only the status check in
-		/// Post&lt;T&gt; matters.
+		/// Reads the response into a JObject and discards it; only the status check made by
+		/// Send&lt;T&gt; matters.
 		/// </summary>
 		protected void Post(string url, object body)
 		{
@@ -78,9 +94,45 @@
 
 		protected T Post<T>(string url, object body)
 		{
+			return Send<T>(HttpMethod.Post, url, body);
+		}
+
+		/// <summary>
+		/// Reads the response into a JObject and discards it; only the status check made by
+		/// Send&lt;T&gt; matters.
+		/// </summary>
+		protected void Put(string url, object body)
+		{
+			Put<Newtonsoft.Json.Linq.JObject>(url, body);
+		}
+
+		protected T Put<T>(string url, object body)
+		{
+			return Send<T>(HttpMethod.Put, url, body);
+		}
+
+		/// <summary>
+		/// Reads the response into a JObject and discards it; only the status check made by
+		/// Send&lt;T&gt; matters.
+		/// </summary>
+		protected void Patch(string url, object body)
+		{
+			Patch<Newtonsoft.Json.Linq.JObject>(url, body);
+		}
+
+		protected T Patch<T>(string url, object body)
+		{
+			return Send<T>(PatchMethod, url, body);
+		}
+
+		/// <summary>
+		/// Sends the body as application/json with the given method and deserializes the response.
+		/// </summary>
+		private T Send<T>(HttpMethod method, string url, object body)
+		{
 			using (var client = GetClient())
 			{
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
+				var requestMessage = new HttpRequestMessage(method, url)
 				{
 					Content = new StringContent(JsonConvert.SerializeObject(body))
 				};
